Every gateway request sent through this connection class describes the same thing. The instance id is always the shared strategy name, the port element is always 1, and every shared signal goes along. Two instances of one strategy therefore cannot be told apart, and none can ask for only some of the signals.

Let a caller choose, per connection object, the instance id, the number in the port element and which shared signals are sent. Choosing a signal that is not in the shared list should fail before anything is sent. A caller who chooses nothing must get today's request.

The envelope that getPort builds leaves the caller almost no say in its content. The instanceId element is filled from MainUIClass._strategyName, the port element from a local string fixed at "1", and the signalName elements from a loop over the whole of MainUIClass.alfList. The two arguments, esbhost and esbport, say where the gateway is and not which instance is asking. All the rest comes from shared state or, for the port element, from that fixed string.

That is a real limit as soon as one strategy runs more than once. With the shared strategy name set to "alpha", a first and a second connection object both send "alpha" as their instance id, and both send 1 as the port. Nothing in those two elements separates them. If the shared list holds A, B and C, both also send all three signals, even when the second instance only cares about one. The only way round it today is to change the shared values before each call, which affects everything else that reads them.

I want the choice to live on the connection object, because that is the thing a caller creates for a request. Three settable properties cover it: InstanceId, RequestPort and Signals. Adding parameters to getPort is the other route the code suggests, but it would put a second host-and-port-like number beside esbport in one argument list, where the two are easy to swap. Properties keep the existing signature exactly as it is and let a caller set only the one value that differs.

Each property starts at a value that means today's behaviour. InstanceId starts as null, and null or empty falls back to the shared strategy name. I treat empty like null because an empty id identifies nothing. RequestPort starts at 1 and is written with XmlConvert, so the text is still "1" and does not depend on the culture of the machine. Signals starts as null, which means no selection has been made and every shared entry goes out in list order.

For signals I choose a selection from the shared list and not a free list of names. The loop already walks MainUIClass.alfList and defines the order of the elements, so the smallest honest extension is to skip the entries that are not selected. The order then never depends on how the caller happened to write the selection down, and the text of each element is still produced by the same statement as now. A name repeated in the shared list is still sent as often as it occurs there.

A plain filter has one trap: a misspelt name would simply vanish, and the gateway would be asked for fewer signals than the caller wanted. So I check the selection first and throw an InvalidOperationException naming the missing signal. The check runs before the signal loop and before the HttpWebRequest is created, so a bad selection never reaches the network. With no selection the check returns at once, so existing use cannot meet the new exception.

Take the shared list A, B, C and the strategy name "alpha". Under the present lines the body carries instanceId alpha, port 1 and signalName elements for A, B and C, whatever the caller wants. Under the new lines, with InstanceId set to "alpha-2", RequestPort to 3 and Signals to C and A, it carries alpha-2, 3, and elements for A and then C. With Signals set to A and D, getPort throws and names D. With nothing set, the result is alpha, 1 and A, B, C again.

An empty selection deserves a clear meaning too. I keep it distinct from null: null sends everything, while an empty collection sends no signalName element at all, which matches what an empty shared list already does. The setter copies the names into its own list, so a caller who later reuses or clears the collection does not silently change the next request. It also means a lazily evaluated sequence is read only once, on assignment.

The element type of MainUIClass.alfList is not something I want to assume. It is probably a list of strings, but the current loop only concatenates its entries into text. I therefore compare on that same text, by concatenating each entry with an empty string, and I do the same for the strategy name fallback. Matching is then against exactly what would be sent, and it is case sensitive.

Some comments have to follow. The header says the envelope comes from the shared signal list, strategy name and client name, which is only the default from now on. The remark that the port element always carries a literal becomes false, though its second half, that esbport only goes into the request URL, still holds and is worth keeping because the two numbers are so easy to confuse. The note about values being concatenated as they stand remains true, and it applies to a chosen instance id as well.

A test should pin the default first: with no property set, the posted body has the strategy name as instance id, 1 as port and all shared signals in order. After that come a chosen id and port, a selection given in reverse order, an empty selection, and an unknown name that throws with no request arriving. Capturing the body probably needs a small local listener, since getPort builds and posts in one go. Setting InstanceId to an empty string should also give the strategy name.

@@ -1,6 +1,8 @@
 /*
  * Builds a SOAP sendRequest envelope from the shared MainUIClass signal list, strategy name and
- * client name, and posts it to a gateway endpoint on the given host and port. It returns the text
+ * client name, and posts it to a gateway endpoint on the given host and port. The InstanceId,
+ * RequestPort and Signals properties narrow the request to one instance; left unset, the strategy
+ * name serves as instance id, the port element is 1 and all signals are sent. It returns the text
  * of the first return element in the reply. getPort gets a prepared POST request from the static
  * CreateWebRequest, writes the envelope into its body, then reads and parses the response
  * synchronously.
@@ -10,6 +12,7 @@
 using CYTEVIO.Blitz.ClientRepository;
 using CYTEVIO.Blitz.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,21 +25,74 @@
     {
         StrategyInstanceInfo _strategyInstanceInfo = null;
         IStrategyInstanceCollection _strategyInstanceCollection = null;
+        string _instanceId = null;
+        int _requestPort = 1;
+        List<string> _signals = null;
+        // Sent as instanceId. While it is null or empty, the shared strategy name is sent instead.
+        public string InstanceId
+        {
+            get { return _instanceId; }
+            set { _instanceId = value; }
+        }
+        // Sent in the port element. It is independent of the esbport argument of getPort.
+        public int RequestPort
+        {
+            get { return _requestPort; }
+            set { _requestPort = value; }
+        }
+        // The shared signals to send: null sends all of them, an empty selection sends none.
+        // The names are copied on assignment.
+        public IEnumerable<string> Signals
+        {
+            get { return _signals; }
+            set { _signals = value == null ? null : new List<string>(value); }
+        }
+        private bool isSelected(string signal)
+        {
+            return _signals == null || _signals.Contains(signal);
+        }
+        // Throws when a selected signal is missing from the shared list, so that no request goes
+        // out with fewer signals than the caller asked for.
+        private void checkSignals()
+        {
+            if (_signals == null)
+            {
+                return;
+            }
+            List<string> shared = new List<string>();
+            for (int i = 0; i < MainUIClass.alfList.Count; i++)
+            {
+                shared.Add("" + MainUIClass.alfList[i]);
+            }
+            foreach (string signal in _signals)
+            {
+                if (!shared.Contains(signal))
+                {
+                    throw new InvalidOperationException("Signal is not in the shared list: " + signal);
+                }
+            }
+        }
         public string getPort(string esbhost, string esbport)
         {
             string _unique = "";
             string sigbody = "";
-            // One signalName element is appended per entry of MainUIClass.alfList, in list order;
-            // an empty list adds none.
+            checkSignals();
+            // One signalName element is appended per selected entry of MainUIClass.alfList, in list
+            // order; with no selection made every entry counts, and an empty list adds none.
             for (int i = 0; i < MainUIClass.alfList.Count; i++)
             {
+                if (!isSelected("" + MainUIClass.alfList[i]))
+                {
+                    continue;
+                }
                 sigbody += "<signalName xmlns:ns1=\"http://www.obrovan.com/gateway\">" + MainUIClass.alfList[i] + "</signalName>";
             }
             HttpWebRequest request = CreateWebRequest(esbhost ,esbport);
             XmlDocument soapEnvelopeXml = new XmlDocument();
-            // The port element always carries this literal; the esbport argument only goes into
-            // the request URL.
-            string ESBPort = "1";
+            // The port element carries RequestPort; the esbport argument only goes into the
+            // request URL.
+            string ESBPort = XmlConvert.ToString(_requestPort);
+            string instanceId = string.IsNullOrEmpty(_instanceId) ? "" + MainUIClass._strategyName : _instanceId;
             // Values are concatenated in without XML escaping, so a name containing markup
             // characters can make LoadXml throw.
             soapEnvelopeXml.LoadXml(
@@ -51,7 +107,7 @@
               + esbhost
               + @"</host>
         <instanceId xmlns:ns1=""http://www.obrovan.com/gateway"">"
-              + MainUIClass._strategyName
+              + instanceId
               + @"</instanceId>
         <port xmlns:ns1=""http://www.obrovan.com/gateway"">"
               + ESBPort
